Calling roda a second time while the prize wheel is busy starts another spin on top of the first. The prize is drawn again, both spins turn the same wheel, and the payout sequence runs twice. A player in a hurry also cannot shorten the spin or the prize message.

A repeat call should hurry along whatever is showing: first the spin, then the prize display. The drawn angle and prize must stay, with one payout per spin. An accidental double press should cut nothing short, and calls during the exit should do nothing. An undisturbed spin should play as it does now.

At present roda does one thing: it starts daVolta, whatever the wheel is doing. Nothing records that a spin is under way, so a second call while the wheel turns starts a second coroutine beside the first. daVolta begins by calling NumRoleta, which picks both the target angle and premio, so the second call replaces the prize while the first spin is still on its way to the old angle.

The damage goes further because both coroutines share currentRotation and Roleta. Take a first draw with angle 0 and voltas 5, a total of 1800 degrees. Suppose the wheel has really turned 600 when a second call arrives and draws angle 15, a total of 1815. The count goes back to zero, both coroutines feed it, and the wheel turns roughly another 1815 on top of its 600. That is about 2415 degrees, or 255 past a whole turn, when the prize on record belongs to 15.

Each daVolta then ends by starting its own paga, and each paga ends by starting its own Sai. So the prize is shown twice and menu.ExitRoleta(premio) is called twice, both times with whatever the last draw stored. What ExitRoleta does with that is the menu's business, but it probably credits the amount, so one visit to the wheel can pay twice.

The smallest cure would be to ignore a call while the wheel is busy. That stops the overlap, but it throws away the most natural meaning of a second press, which is that the player has seen enough. The sequence is not short: the spin is followed by growing text, a fixed three second hold and a further two seconds in Sai. I would rather give the repeated press a use than swallow it.

So I want the component to know which stage it is in: standing still, spinning, showing the prize, or leaving. A call to roda when it stands still starts a spin exactly as today. In the spinning and prize stages it sets a flag that the running coroutine reads. In the leaving stage it does nothing, because the coin effect and the slide out are already running and the two second wait probably exists to let them finish.

For the spin itself I considered jumping straight to the final angle. That would be simple, but the player would never see the wheel arrive, and arriving is the point of a prize wheel. Dropping some of the remaining whole turns is no better, since the speed falls with the distance left and most of the waiting is in the slow last stretch. Multiplying the pace shortens that stretch too and keeps the same slowing curve.

With the example in the daVolta summary, voltas 5 and angle 90, the total is 1890 and the start speed 5670. Halfway round, with finalSpeed at 1, the speed is about 2835.5 degrees per second, so a 0.02 second frame turns the wheel about 56.7 degrees. At a pace of 4 the same frame turns it about 226.8. Until somebody asks to hurry, the pace is 1 and the step is the same product as now. I let the pace climb at 12 per second, so going from 1 to 4 takes a quarter of a second and the wheel does not lurch.

The higher pace exposes a detail that hardly matters today. The count is clamped to the total, but the wheel is rotated by the raw step. Ten degrees from the end of that spin the speed is about 31, so a slow 0.1 second frame gives about 3.1 degrees, which is harmless. At a pace of 4 it gives about 12.4, and the wheel would stop some 2.4 degrees beyond the drawn angle while the count says it is exact. Limiting the step to the rotation that is left makes it 10, and the wheel and the count agree.

The pointer needs similar care. animaPonteiro is called before the wheel moves in each frame, so its last call works from the rotation before the final step. When that step is tiny this makes no difference, but a hurried spin can finish in a step of several degrees. One more call after the loop lets the pointer settle for the final rotation. In an ordinary spin the last steps are normally so small that the pointer should already be right by then.

In paga the same flag has two effects. The growing loop stops waiting between sizes, so it runs through to the same last scale at once, and the hold ends at the next frame instead of after three seconds. The hold has to become a per-frame wait for this, since WaitForSeconds(3) cannot be cut short from outside. Without a press it still lasts three seconds, give or take a frame.

Each stage has to clear the flag when it begins. Otherwise one press during the spin would also skip the prize, and the player could miss what was won. A double press is the other trap: the second half of a quick double click would hurry a spin that has only just started. I ignore requests in the first 0.4 seconds of a stage, which also guarantees that the prize stays up at least that long. The three tuning values are public fields like the others, so they can be adjusted in the inspector.

Remembering a stage brings one new risk. Deactivating the game object stops its coroutines, and a remembered spinning stage would then block every later call for good, where today a fresh roda simply starts again. OnDisable therefore returns to the standing state, but only when the object is really inactive. Merely disabling the component leaves its coroutines running, and resetting there would let a second spin in again.

The standing state also comes back at the end of Sai, just before menu.ExitRoleta(premio), so a menu that calls roda from there gets a new spin as it would now. Existing callers are not affected in how they build or use the component: the lobby adds it with AddComponent, the lobby tests go through roda, and its name, signature and first-call behaviour stay put. Only a caller that counted on overlapping spins would notice a difference, and I cannot think of a sound reason to want them.

A test should call roda, wait past 0.4 seconds and call it again, then check that premio is unchanged, that the wheel rests at the drawn angle and that ExitRoleta is called once. A second case should repeat the call at once and find that the spin keeps its normal pace. A third should press during the prize and see the hold end early. The last should call roda during Sai, and again after a deactivation in mid-spin, expecting nothing in the first situation and a new spin in the second.

@@ -4,6 +4,10 @@
  * the pointer, then starts paga to show the prize. Sai then slides everything out, plays the coin
  * effect and hands premio to menu.ExitRoleta. premio is set before the spin begins and read by
  * paga and Sai.
+ *
+ * Calling roda again while the wheel turns or the prize is on screen hurries that stage along
+ * instead of starting another spin. The draw is not repeated, so the angle and premio stay the
+ * ones picked at the start. While Sai runs, further calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +36,49 @@
 	public float MAX_RATE = 0.75f;
 
 	/// <summary>
+	/// How many times faster the wheel turns once the player has asked to hurry.
+	/// </summary>
+	public float fatorPressa = 4f;
+
+	/// <summary>
+	/// How much the pace grows per second on its way from 1 to fatorPressa.
+	/// </summary>
+	public float aceleracaoPressa = 12f;
+
+	/// <summary>
+	/// Seconds at the start of each stage in which a request to hurry is ignored, so that a
+	/// double press does not cut short a stage that has only just begun.
+	/// </summary>
+	public float esperaPressa = 0.4f;
+
+	/// <summary>
+	/// The stages of one visit to the wheel, in the order they happen. Parada means that nothing
+	/// is running and roda may start a spin.
+	/// </summary>
+	protected enum Fase
+	{
+		Parada,
+		Girando,
+		Pagando,
+		Saindo
+	}
+
+	protected Fase fase = Fase.Parada;
+	protected float inicioFase;
+	protected bool apressado;
+
+	/// <summary>
 	/// The total turn is voltas × 360 plus the target angle, and the speed eases linearly from
 	/// startSpeed to finalSpeed as the fraction turned grows. Example: voltas 5 and angle 90 give
 	/// 1890 degrees and, with startSpeedFactor 3, a start speed of 5670 degrees per second.
+	/// A request to hurry multiplies that speed by a pace that climbs from 1 to fatorPressa. The
+	/// total turn does not change, so the wheel still stops at the angle that was drawn.
 	/// </summary>
 	public virtual IEnumerator daVolta()
 	{
+		comecaFase(Fase.Girando);
+
+		float ritmo = 1f;
 		float goalNumber = NumRoleta();
 		float totalRotation = voltas * 360 + goalNumber;
 		float startSpeed = totalRotation * startSpeedFactor;
@@ -47,7 +88,13 @@
 
 		while(currentRotation < totalRotation)
 		{
-			float step = currentSpeed * Time.deltaTime;
+			// The pace stays at 1 until the player asks to hurry.
+			float ritmoAlvo = apressado ? fatorPressa : 1f;
+			ritmo = Mathf.MoveTowards(ritmo, ritmoAlvo, aceleracaoPressa * Time.deltaTime);
+			// A hurried step can be longer than what is left, so it is cut to the remaining
+			// rotation. Otherwise the wheel would stop beyond the drawn angle.
+			float falta = totalRotation - currentRotation;
+			float step = Mathf.Min(currentSpeed * ritmo * Time.deltaTime, falta);
 			animaPonteiro();
 			Roleta.transform.Rotate(0, 0, step);
 			// Clamping to the total lets the loop end once the counted rotation reaches it.
@@ -56,6 +103,10 @@
 			currentSpeed = Mathf.Lerp(startSpeed, finalSpeed, lerp);
 			yield return null;
 		}
+
+		// The call inside the loop comes before the last step, so the pointer is set once more
+		// for the final rotation.
+		animaPonteiro();
 
 		StartCoroutine(paga());
 	}
@@ -84,9 +135,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a spin when the wheel is standing still. During a spin or the prize display it
+	/// hurries the current stage instead, so one spin never overlaps another.
+	/// </summary>
 	public virtual void roda()
 	{
-		StartCoroutine(daVolta());
+		if(fase == Fase.Parada)
+		{
+			StartCoroutine(daVolta());
+		}else{
+			apressa();
+		}
+	}
+
+	/// <summary>
+	/// Asks the current stage to finish sooner. Only the spin and the prize display can be
+	/// hurried, and only after esperaPressa seconds. Each request counts for one stage: hurrying
+	/// the spin does not skip the prize.
+	/// </summary>
+	protected virtual void apressa()
+	{
+		if(fase != Fase.Girando && fase != Fase.Pagando)
+		{
+			return;
+		}
+
+		if(Time.time - inicioFase < esperaPressa)
+		{
+			return;
+		}
+
+		apressado = true;
+	}
+
+	/// <summary>
+	/// Enters a stage, notes when it began and forgets any request made in the one before.
+	/// </summary>
+	protected virtual void comecaFase(Fase novaFase)
+	{
+		fase = novaFase;
+		inicioFase = Time.time;
+		apressado = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the stage would never end by itself.
+		// Disabling only this component leaves them running, and then the stage must be kept.
+		if(!gameObject.activeInHierarchy)
+		{
+			comecaFase(Fase.Parada);
+		}
 	}
 
 	public virtual IEnumerator paga()
@@ -97,17 +197,31 @@
 		print("ganhou: " + premio);
 		
 		((UnityEngine.UI.Text) txtPremio.GetComponent(typeof(UnityEngine.UI.Text))).text = "Parabéns Ganhou " + premio + " Créditos";
+		comecaFase(Fase.Pagando);
+
 		float sc = 0.1f;
 		// Grows the text from scale 0.1 in 0.1 steps every 0.03 seconds, about 14 steps, then
-		// holds it for 3 seconds.
+		// holds it for 3 seconds. A request to hurry runs through the remaining steps at once
+		// and ends the hold.
 		while(sc < 1.5f)
 		{
 			txtPremio.transform.localScale = new Vector3(sc, sc, sc);
-			yield return new WaitForSeconds(0.03f);
+			if(!apressado)
+			{
+				yield return new WaitForSeconds(0.03f);
+			}
 			sc+=0.1f;
 		}
 
-		yield return new WaitForSeconds(3);
+		float fimEspera = Time.time + 3;
+		while(Time.time < fimEspera && !apressado)
+		{
+			yield return null;
+		}
+
+		// From here on the coin effect and the slide out run to their end, so calls to roda are
+		// ignored until Sai is done.
+		comecaFase(Fase.Saindo);
 		StartCoroutine(Sai());
 	}
 
@@ -121,6 +235,8 @@
 		gainCoinsFX.Run( PlayerPrefs.GetInt("credito", 0), premio, coinsStartPosition );
 		yield return new WaitForSeconds(2);
 		Destroy(r_frame);
+		// Set before the call, so that the menu may start a new spin from ExitRoleta.
+		comecaFase(Fase.Parada);
 		menu.ExitRoleta(premio);
 	}
 
